Two lookups in the XPath helper, the one that reads an attribute from a document and the one that reads an element's inner text, always search the whole document, whatever node the navigator is on. A caller holding a navigator on one value area therefore gets the first match anywhere in the document, not the one inside its own area. Add a way to limit either lookup to the navigator's node and its descendants. Existing calls must keep returning exactly what they return now. Errors from a limited lookup should say which node the search was limited to.

Today GetAttrValueFromDoc builds its expression as "//" + nodename + "//@" + attrname and hands it to SelectSingleNode on the navigator it receives. GetInnerValueFromNode does the same with "//" + tagName. A leading "//" is an absolute path, so the navigator's position is ignored and only its document matters. The comment in GetInnerValueFromNode already says so openly. The result is the first match in document order across the whole document.

That is fine for document-wide settings. It is wrong when one document holds several similar blocks and the caller wants the one it is standing on. DateValueArea, for instance, passes a navigator it calls node to GetAttrValueFromDoc to read a format. That strongly suggests it expects the lookup to be local to that node. With the absolute path, every area reads the format of the first such element in the document. GetAttrValueFromNode does not help here, because it reads only the node's own attributes and never looks into child elements.

Here is a concrete case. Take a Sheet with two Area children, each holding a PopFormat element. The first has DateFormat "dd/MM/yyyy" and the second has "yyyy-MM-dd". A navigator sits on the second Area. Calling GetAttrValueFromDoc with "PopFormat" and "DateFormat" evaluates "//PopFormat//@DateFormat" and returns "dd/MM/yyyy", which belongs to the other area. Likewise, if each Area has a Caption child, "Start" in the first and "Due" in the second, GetInnerValueFromNode with "Caption" returns "Start" for the second area.

I cannot simply switch the existing methods to a relative path. Other callers, such as the message-type read and the class-mapping read, probably pass navigators positioned at the root or on a broad element and rely on the document-wide search. Quietly narrowing the search could return empty strings where values come back today. So the current three- and two-argument signatures stay and keep their exact behaviour. Each one now delegates to a new overload with a bool fromCurrentNode, passing false. I choose an overload over an optional parameter because it matches the plain style of the file and keeps every existing call site binding to the same signature.

The path is built in one private helper, BuildSearchPath, so both lookups scope the same way. Without the flag it returns "//" + path, which gives exactly the strings used today. With the flag it returns "descendant-or-self::" + path, evaluated relative to the navigator. I use descendant-or-self rather than ".//" on purpose. The expression ".//PopFormat" expands to children of the current node or its descendants, so it never matches the current node itself. If a caller's navigator is already on the PopFormat element, ".//" would miss it. "descendant-or-self::PopFormat//@DateFormat" finds that element's own DateFormat attribute, because the trailing "//@" includes the element's own attributes as well as those of its descendants.

In the example, the scoped attribute lookup from the second Area evaluates "descendant-or-self::PopFormat//@DateFormat" and returns "yyyy-MM-dd". The scoped inner-text lookup evaluates "descendant-or-self::Caption" and returns "Due". Without the flag the same calls still produce "//PopFormat//@DateFormat" and "//Caption", with the same results as before.

Some edge cases follow from the XPath semantics. If the navigator is on the root node, descendant-or-self covers the whole document, so the scoped and unscoped forms agree. If the navigator sits on an attribute, the attribute has no descendants, so a scoped search finds nothing and returns the empty string, as any miss already does. Expressions containing a step or predicate, such as "a/b" or "a[@x]", work after either prefix, because the helper only prepends an axis. The "first match in document order, empty when none" rule is kept in both modes, and the comments are reworded so they no longer claim the search is always document-wide.

Error reporting gets one small addition. In scoped mode it helps to know which node the search was tied to. A second helper, DescribeScope, returns " under " plus the navigator's name when the flag is set, the navigator is non-null and its name is non-empty. Otherwise it returns an empty string. That suffix goes right after the tag name in both catch messages. The unscoped messages therefore stay character for character as they are now. The null check matters: if a null navigator caused the original exception, reading its Name inside the catch would throw a fresh NullReferenceException and lose the wrapped message. The empty-name check keeps a root-positioned navigator from producing a dangling " under ".

Nothing else in the class changes. GetAttrValueFromNode, GetAttrValueFromNodeListA and GetNodesFromNodeList build no absolute search paths, and ParsePagesFromServer builds one only over the document it loads itself; none of them need scoping. GetAttrValueFromNode already works on the node itself, GetAttrValueFromNodeListA and GetNodesFromNodeList work on iterators or lists the caller has already narrowed, and ParsePagesFromServer searches a document it builds from the response string.

Callers can adopt the flag one at a time. Whether DateValueArea or others should switch is a separate decision that still has to be checked against the XML each one receives. That is why this change only adds the ability and does not flip any existing call.

A test should cover the following:
- The unscoped overloads produce the same values as before on a document with repeated blocks.
- The scoped overloads return the nested value of the block the navigator is on.
- A navigator positioned on the searched element itself finds its own attribute.
- A root-positioned scoped search equals the unscoped one.
- A miss yields the empty string.
- A malformed tag name such as "a[" raises an exception whose message reads "... from tag a[ under Area Error: ..." in scoped mode, and keeps the original text in unscoped mode.

@@ -23,15 +23,47 @@
             return xpathHelper;
         }
 
+        // Builds the location path for a lookup. By default the path starts with "//" and so
+        // covers the whole document whatever node the navigator is on. With fromCurrentNode it
+        // starts at the navigator's node instead and covers that node and its descendants, so a
+        // node whose own name is the searched name also matches.
+        private static string BuildSearchPath(string path, bool fromCurrentNode)
+        {
+            if (fromCurrentNode)
+                return "descendant-or-self::" + path;
+            return "//" + path;
+        }
+
+        // Names the node a scoped lookup was limited to, for error messages. Unscoped lookups,
+        // null navigators and unnamed nodes give an empty string so messages stay unchanged.
+        private static string DescribeScope(XPathNavigator nav, bool fromCurrentNode)
+        {
+            if (fromCurrentNode && nav != null && nav.Name.Length > 0)
+                return " under " + nav.Name;
+            return string.Empty;
+        }
+
         public string GetAttrValueFromDoc(XPathNavigator doc, string nodename, string attrname)
         {
+            return GetAttrValueFromDoc(doc, nodename, attrname, false);
+        }
+
+        /// <summary>
+        /// Reads attrname from the first nodename element found. When fromCurrentNode is false the
+        /// whole document is searched, as the three-argument overload does. When it is true only
+        /// the navigator's current node and its descendants are searched, so a caller holding a
+        /// navigator on one area reads that area's own value.
+        /// </summary>
+        public string GetAttrValueFromDoc(XPathNavigator doc, string nodename, string attrname, bool fromCurrentNode)
+        {
             try
             {
                 string value = string.Empty;
-                // Matches attrname on any nodename element or its descendants anywhere in the
-                // document: "Page" and "id" give "//Page//@id". Only the first match in document
-                // order is read, and no match gives an empty string.
-                string strFullXPath = "//" + nodename + "//@" + attrname;
+                // Matches attrname on any nodename element or its descendants: "Page" and "id"
+                // give "//Page//@id" across the whole document, or "descendant-or-self::Page//@id"
+                // from the current node when fromCurrentNode is set. Only the first match in
+                // document order is read, and no match gives an empty string.
+                string strFullXPath = BuildSearchPath(nodename + "//@" + attrname, fromCurrentNode);
                 XPathNavigator xPathNavigator = doc.SelectSingleNode(strFullXPath);
                 if (xPathNavigator != null)
                 {
@@ -42,7 +74,7 @@
             catch (Exception e)
             {
                 // The new exception carries only the inner message, not the original exception.
-                string errorMsg = "Parse Failure: Failed to retrieve " + attrname + " from tag " + nodename + " Error: " + e.Message;
+                string errorMsg = "Parse Failure: Failed to retrieve " + attrname + " from tag " + nodename + DescribeScope(doc, fromCurrentNode) + " Error: " + e.Message;
                 throw new Exception(errorMsg);
             }
         }
@@ -63,12 +95,24 @@
 
         public string GetInnerValueFromNode(XPathNavigator nav, string tagName)
         {
+            return GetInnerValueFromNode(nav, tagName, false);
+        }
+
+        /// <summary>
+        /// Reads the text content of the first tagName element found. When fromCurrentNode is
+        /// false the whole document is searched, as the two-argument overload does. When it is
+        /// true only nav's current node and its descendants are searched.
+        /// </summary>
+        public string GetInnerValueFromNode(XPathNavigator nav, string tagName, bool fromCurrentNode)
+        {
             try
             {
                 string value = string.Empty;
-                // The leading "//" searches from the document root, not from nav's position. The
-                // result is the text content of the first match, or empty when there is none.
-                XPathNavigator xPathNavigator = nav.SelectSingleNode("//" + tagName);
+                // By default the leading "//" searches from the document root, not from nav's
+                // position; with fromCurrentNode the search covers only nav's node and its
+                // descendants. The result is the text content of the first match, or empty when
+                // there is none.
+                XPathNavigator xPathNavigator = nav.SelectSingleNode(BuildSearchPath(tagName, fromCurrentNode));
                 if (xPathNavigator != null)
                 {
                     value = xPathNavigator.Value;
@@ -77,7 +121,7 @@
             }
             catch (Exception e)
             {
-                string errorMsg = "Parse Failure: Failed to retrieve nodelist from tag " + tagName + " Error: " + e.Message;
+                string errorMsg = "Parse Failure: Failed to retrieve nodelist from tag " + tagName + DescribeScope(nav, fromCurrentNode) + " Error: " + e.Message;
                 throw new Exception(errorMsg);
             }
         }
